The item tooltip's icon should depend only on the item being shown, but today it also depends on what the tooltip showed before. Hero and fragment tips make the icon fully opaque, while kill book and stone tips leave its opacity as they find it. A kill book tip also sets only a sprite name, so it looks that name up in whatever atlas the icon was last left with, which can give a blank or wrong picture after a card tip. All four kinds should show their own icon, fully visible, in any order. Names, descriptions and icon names stay as they are.

The tooltip has one icon sprite, sprite_Icon, and four SetVO overloads that write to it. TipsView holds a single CardItemTipsView field and passes it heroes, fragments, kill books and stones, so the same sprite is probably reused for a long run of different items. That makes every property of the sprite shared state: whatever one overload sets and the next does not reset is carried over into the next tip.

Two properties leak this way. The first is alpha. The hero and fragment overloads set it to 1 before they ask for a picture, but the kill book overload only assigns spriteName and the stone overload only calls UITool.SetCardIcon. Unless SetCardIcon touches alpha itself, which I have to check, a book or stone tip appears with whatever opacity the sprite had. If the sprite starts out transparent, the first book tip has no visible icon, yet the same book looks fine once a hero has been shown.

The second is the atlas. The kill book overload writes "T" plus the id straight into spriteName, and an NGUI sprite resolves that name in its current atlas. The other three overloads go through UITool.SetCardIcon, which takes the sprite as an argument and probably assigns the atlas that holds the card picture. Nothing in the kill book overload puts the earlier atlas back, so its name is only sure to resolve while no card icon has been shown.

A concrete sequence makes it plain. A hero with CardId 12 at quality 3 gives cc equal to 2, so the present code sets alpha to 1 and asks for "C122". Next comes a kill book with _id 7: spriteName becomes "T7" and nothing else changes. If the sprite now sits on the card atlas, "T7" is looked up there and most likely finds nothing. With the new code the hero step still asks for "C122", and the book step sets alpha to 1, restores the prefab's atlas and then assigns "T7", so the result matches a freshly built tooltip.

The atlas to restore is the one the prefab gives the sprite. The kill book overload names a sprite without choosing an atlas, so the only atlas it can sensibly mean is the one that was there from the start. I read it in InitStatic right after sprite_Icon is resolved, before any SetVO can have run, and keep it in a private field. That field has no initialiser, so it does not matter that the base constructor is probably what calls InitStatic.

I considered sending the book icon through UITool.SetCardIcon like the rest. It would look more uniform, but the present code deliberately bypasses it for books, and I have no ground to assume that SetCardIcon knows names beginning with "T". Restoring the atlas keeps the lookup the book overload already relies on. It is also harmless if SetCardIcon turns out never to change the atlas, because then the assignment puts back the value that is already there.

Another option is to reset the sprite at the start of every overload. For the three card-style kinds that would mean setting the prefab atlas and then letting SetCardIcon replace it, which is extra churn on the sprite for no gain. What those kinds need is only the alpha. So I prefer two small ways of showing an icon: one for names that SetCardIcon resolves, and one for names in the prefab's own atlas. Both make the icon opaque, and only the second touches the atlas.

Hero and fragment tips also carry the same calculation twice: pick the level entry, clamp the index, halve the quality, build the "C" name. Since both blocks have to move onto the shared path anyway, I let them meet in one private method that takes the HeroConfig. The arithmetic stays exactly as it is. An index of 5 with three entries still reads lvData[2], and qualities 3 and 4 still both give suffix 2. The fragment overload keeps passing the hero config it has looked up by name, not the fragment.

The hero and fragment blocks check sprite_Icon for null before using it, so a prefab without that component is tolerated there today. Reading the atlas in InitStatic must not take that tolerance away, hence the same check around the capture. Placing the check in the shared paths extends it to books and stones, which for such a prefab would skip the icon and still fill in the text. For any prefab that has the sprite, this makes no difference.

One thing still has to be checked in UITool.SetCardIcon: whether it finishes its work before it returns. If it loads pictures asynchronously, a late hero picture could land on the sprite after a book tip has already restored the atlas. That would be a separate ordering problem inside that helper, present today as well, and the tooltip cannot solve it from here without knowing how the load is tracked.

Callers see nothing new in the signatures. The four SetVO overloads keep their parameters, the label texts are assigned as before, and the strings handed to the sprite or to SetCardIcon are the same: "C" with the card id and suffix, "T" with the book id, "NoteLingSprite" with the stone id. The background sprite plays no part in this, so the size TipsView reads for placement is not affected by the icon work.

A test should use one view instance and vary the order. Showing a hero and then a book should leave the icon with the prefab's atlas, the book's sprite name and alpha 1, the same as showing the book first. Setting alpha to 0 by hand before a book tip and before a stone tip should end at 1 both times. A hero and its fragment at the same quality should still request the same icon name, which guards the shared calculation.

@@ -19,6 +19,9 @@
     public UISprite sprite_mbg;
     public GameObject stone;
     private NoticeConfig vo;
+    // The atlas the prefab gives sprite_Icon. It is kept because a card icon may leave the sprite
+    // on another atlas, where the names of prefab icons are not found.
+    private UIAtlas iconAtlas;
     public CardItemTipsView(GameObject go)
         : base(go)
     {
@@ -30,6 +33,10 @@
         sprite_bg = mTrans.Find("Sprite_bg").GetComponent<UISprite>();
         sprite_Frame = mTrans.Find("Icon_bg/Sprite_Frame").GetComponent<UISprite>();
         sprite_Icon = mTrans.Find("Icon_bg/Sprite_Icon").GetComponent<UISprite>();
+        if (sprite_Icon != null)
+        {
+            iconAtlas = sprite_Icon.atlas;
+        }
         label_Name = mTrans.Find("Label_Name").GetComponent<UILabel>();
         sprite_mbg = mTrans.Find("Sprite_mbg").GetComponent<UISprite>();
         label_Content = mTrans.Find("Sprite_mbg/Label_Content").GetComponent<UILabel>();
@@ -66,18 +73,7 @@
     {
         stone.SetActive(false);
         label_Name.text = value.Name;
-        // The quality index is clamped to the last level entry: a CurrQualityIndex of 5 with three
-        // entries reads lvData[2].
-        HeroLevelData heroLevelConfig = value.lvData[Mathf.Min(value.CurrQualityIndex, value.lvData.Count - 1)];
-        int quality = heroLevelConfig.Quality;
-        // Integer division maps two quality levels onto one icon suffix: qualities 1 and 2 give 1,
-        // and 3 and 4 give 2. So CardId 12 at quality 3 loads "C122".
-        int cc = (quality + 1) / 2;
-        if (sprite_Icon != null)
-        {
-            sprite_Icon.alpha = 1;
-            UITool.SetCardIcon("C" + value.CardId + cc, sprite_Icon);
-        }
+        ShowHeroIcon(value);
         // A null ShowTips falls back to the base hero config looked up by the same name.
         if (value.ShowTips == null )
         {
@@ -97,14 +93,7 @@
         
         //取得真正卡片的ID
         HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(value.Name.Replace("碎片",string.Empty));
-		HeroLevelData heroLevelConfig =heroConfig.lvData[Mathf.Min(heroConfig.CurrQualityIndex, heroConfig.lvData.Count - 1)];
-		int quality = heroLevelConfig.Quality;
-		int cc = (quality + 1) / 2;
-		if (sprite_Icon != null)
-		{
-		    sprite_Icon.alpha = 1;
-		    UITool.SetCardIcon("C" + heroConfig.CardId + cc, sprite_Icon);
-		}
+        ShowHeroIcon(heroConfig);
         // Counts the role's fragments with exactly this name, so the label ends with owned over
         // needed, for example "(2/10)".
         List<FragmentSimpleConfig> findFragmentList = UIDataManager.Instance.role.Fragments.FindAll(delegate(FragmentSimpleConfig a)
@@ -119,9 +108,9 @@
     {
         stone.SetActive(false);
         label_Name.text = value.Name;
-        // The icon name is "T" plus the id, set directly on the sprite rather than through
+        // The icon name is "T" plus the id, looked up in the prefab's own atlas rather than through
         // UITool.SetCardIcon.
-        sprite_Icon.spriteName = "T" + value._id.ToString();
+        ShowPrefabIcon("T" + value._id.ToString());
         label_Content.text = value.ShowTips.Trim();
     }
     ///绑定全灵石的Config数据
@@ -130,6 +119,43 @@
         stone.SetActive(false);
         label_Name.text = value.Name + "灵石";
         label_Content.text = value.ShowTips.Trim();
-        UITool.SetCardIcon("NoteLingSprite" + value._id, sprite_Icon);
+        ShowCardIcon("NoteLingSprite" + value._id);
+    }
+
+    // Shows a hero's icon at its current quality level, for the hero itself and for its fragments.
+    private void ShowHeroIcon(HeroConfig hero)
+    {
+        // The quality index is clamped to the last level entry: a CurrQualityIndex of 5 with three
+        // entries reads lvData[2].
+        HeroLevelData heroLevelConfig = hero.lvData[Mathf.Min(hero.CurrQualityIndex, hero.lvData.Count - 1)];
+        int quality = heroLevelConfig.Quality;
+        // Integer division maps two quality levels onto one icon suffix: qualities 1 and 2 give 1,
+        // and 3 and 4 give 2. So CardId 12 at quality 3 loads "C122".
+        int cc = (quality + 1) / 2;
+        ShowCardIcon("C" + hero.CardId + cc);
+    }
+
+    // Shows an icon that UITool.SetCardIcon resolves by name, fully opaque whatever came before.
+    private void ShowCardIcon(string iconName)
+    {
+        if (sprite_Icon == null)
+        {
+            return;
+        }
+        sprite_Icon.alpha = 1;
+        UITool.SetCardIcon(iconName, sprite_Icon);
+    }
+
+    // Shows an icon from the prefab's own atlas. The atlas is put back first, because an earlier
+    // card icon may have replaced it.
+    private void ShowPrefabIcon(string iconName)
+    {
+        if (sprite_Icon == null)
+        {
+            return;
+        }
+        sprite_Icon.alpha = 1;
+        sprite_Icon.atlas = iconAtlas;
+        sprite_Icon.spriteName = iconName;
     }
 }
